The multimedia tests fail badly when their own setup goes wrong. A mistyped control name in a reflection lookup ends in a bare NullReferenceException. A missing stub media folder ends in an ArgumentNullException from path handling, after the search has climbed to the drive root. In the thumbnails test, the images are loaded and the forms are created before the try block opens. If any of that throws, CurrentKeyword stays changed for every later test, and the forms are never disposed. These failures should name their cause and leave no shared state behind.

Three small pieces of setup in these tests have no clean path when something goes wrong. The file's own comments already admit two of them: the summary of Field says a wrong name makes GetField return null and the call then throws NullReferenceException, and the summary of Media says that if the folder is never found, GetDirectoryName reaches null at the root and Path.Combine throws. Both are accurate descriptions of a poor failure. The third is in ThumbnailsWindowOpensAnImageThatZooms, where `LoadImages("dog")`, `new Form()` and `new ImagesThumbnailsToolWindow(images)` all run before the try whose finally restores `MbeApp.appSearcher.CurrentKeyword` and disposes the forms.

That ordering matters because LoadImages sets CurrentKeyword before it calls `LoadAllImagesInList`. If the image load throws, or the window constructor throws, CurrentKeyword has already moved to "dog". The finally never runs, because the try has not been entered yet. Every test that runs later in the same process then starts from a different current entry. The file header says callers must restore CurrentKeyword afterwards, and this caller does not when it fails.

For the thumbnails test I declare `owner` and `window` as null before the try, and move the load and both constructions inside it. The finally then guards each disposal on a non-null reference. The other test that calls LoadImages already does the call inside its try, so it stays as it is. I prefer this to making LoadImages restore the keyword itself. The window constructor can fail too, and LoadImages knows nothing about that step, so one try in the test covers every step. The `images` list is still used later, when the ImageData of `images[0]` is passed to InitialSize. That use sits inside the same try, so the variable only moves.

For Field, I keep the FieldInfo from GetField and check it before calling GetValue. When it is null I throw `MissingFieldException(typeof(IllustrationFrm).FullName, field)`. That exception type is in System and takes exactly a class name and a member name. For example, `Field<PictureBox>(illustration, "pictureBx")` today fails with "Object reference not set to an instance of an object". With the check, it reports that the field on IllustrationFrm named pictureBx was not found, and the misspelled name appears in the message. Correct names behave exactly as before, and the cast to T is unchanged.

For Media, I take the parent into a local before assigning it. BaseDirectory normally ends with a separator, so the first GetDirectoryName call only trims that separator. Each call after that climbs one level. At the root GetDirectoryName returns null. Under the present lines, that null goes into the next `Path.Combine(folder, ...)`, which throws ArgumentNullException with no hint about the stubs. Under the new lines, a null parent throws DirectoryNotFoundException, and the message names stubs/books/media and the base directory the search started from. When the folder exists, the loop leaves at the same level as before and returns the same path.

I leave Find alone. Its result type is only ever indexed and cast here, and I would rather not guess at it. An empty result already throws near the call that caused it, so the failure points to the right place.

I also bring the comments up to date. The Field and Media summaries currently promise the NullReferenceException and the Path.Combine throw, and both become false. The file header gains a short note that the two helpers fail with named exceptions and that CurrentKeyword is restored even when loading fails.

No assertion is dropped or loosened, and none is added. Every existing expectation still runs in the same order, with the same values. What a reader notices is only on failure: a clear exception type and message from the helpers, and no changed CurrentKeyword or undisposed forms left behind for the next test after the thumbnails test fails early.

@@ -3,8 +3,9 @@
  * the temporary folder and played. Images are loaded as thumbnails from the entry's own bank or
  * from the opposite book's bank. The thumbnails window opens an illustration form that zooms and
  * rotates. LoadImages shows an entry, makes it current and loads its images, so callers must
- * restore CurrentKeyword afterwards. Field and Media reach a private control of a form and the
- * stub media files on disk.
+ * restore CurrentKeyword afterwards, even when loading or showing fails. Field and Media reach a
+ * private control of a form and the stub media files on disk, and fail with an exception that
+ * names the missing field or folder.
  */
 using System;
 using System.Collections;
@@ -102,13 +103,17 @@
         public void ThumbnailsWindowOpensAnImageThatZooms()
         {
             Keyword current = MbeApp.appSearcher.CurrentKeyword;
-            ArrayList images = LoadImages("dog");
-            // The window is shown with an owner form, and clicking a thumbnail adds the
-            // illustration to the window's OwnedForms.
-            Form owner = new Form();
-            ImagesThumbnailsToolWindow window = new ImagesThumbnailsToolWindow(images);
+            // Loading and the forms are made inside the try, so that a failure there still sets
+            // CurrentKeyword back and disposes whatever was already made.
+            Form owner = null;
+            ImagesThumbnailsToolWindow window = null;
             try
             {
+                ArrayList images = LoadImages("dog");
+                // The window is shown with an owner form, and clicking a thumbnail adds the
+                // illustration to the window's OwnedForms.
+                owner = new Form();
+                window = new ImagesThumbnailsToolWindow(images);
                 owner.Show();
                 window.Show(owner);
                 // One PictureBox and one Button are made for each image, and each button's text is
@@ -159,9 +164,15 @@
             }
             finally
             {
-                window.Close();
-                window.Dispose();
-                owner.Dispose();
+                if (window != null)
+                {
+                    window.Close();
+                    window.Dispose();
+                }
+                if (owner != null)
+                {
+                    owner.Dispose();
+                }
                 MbeApp.appSearcher.CurrentKeyword = current;
             }
             // An image that is not in memory opens empty.
@@ -189,24 +200,34 @@
         }
 
         /// <summary>
-        /// Reads a non-public instance field of IllustrationFrm by name. A wrong name makes
-        /// GetField return null, and the call then throws NullReferenceException.
+        /// Reads a non-public instance field of IllustrationFrm by name. A wrong name throws
+        /// MissingFieldException naming the field.
         /// </summary>
         private static T Field<T>(IllustrationFrm form, string field)
         {
-            return (T)typeof(IllustrationFrm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo info = typeof(IllustrationFrm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingFieldException(typeof(IllustrationFrm).FullName, field);
+            }
+            return (T)info.GetValue(form);
         }
 
         /// <summary>
         /// Walks up from the test binaries folder until stubs/books/media exists. If the folder is
-        /// never found, GetDirectoryName reaches null at the root and Path.Combine throws.
+        /// never found, the walk stops at the root and throws DirectoryNotFoundException.
         /// </summary>
         private static string Media(string file)
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(folder, "stubs", "books", "media")))
             {
-                folder = Path.GetDirectoryName(folder);
+                string parent = Path.GetDirectoryName(folder);
+                if (parent == null)
+                {
+                    throw new DirectoryNotFoundException("stubs/books/media was not found above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
+                folder = parent;
             }
             return Path.Combine(folder, "stubs", "books", "media", file);
         }
